Several drawing rule tests pass even when the rule they name is broken. Nothing proves that an element's own style beats the view's, that the ends of a restyled line keep their look, or that joined batts really meet at the seam. Some refusals could also come from a cause other than the one intended, and the text position check accepts part of a longer number. Tighten these cases so that each one fails when its own rule breaks. Keep every existing check, and leave the drawing library alone.

These tests are meant to hold down the rules the drawing jobs rest on, so the question I put to each is which wrong implementation would still pass. In several places the answer is a plausible one. The expected values are not wrong. The inputs simply do not separate the rule from its neighbours, or the check is wider than the sentence beside it.

The clearest case is style resolution. The only element entry is w1, and it sets only a weight of 0.7. The colour it ends up with is the view's. No property is named by both an element and the view, so a resolver that let the view override the element would still give 0.7 and #222222 for w1. The order of those two levels is exactly what the test should establish, and it is free to flip.

I want an element that sets a colour as well, since the view and the project both name one. With w3 at #333333, the right order gives #333333 and the flipped order gives #222222. I leave w1 as it is, because it covers the opposite need: an element entry that says nothing about colour must let the view's colour through. Changing w1 instead would lose that.

The same test looks only at the width of w2. I also pin its colour and dash, so that an override leaking from a neighbouring element shows up. A second resolver with an empty view and no element entries then gives the project's own #111111, which no assertion reaches today because the view always covers it. I pass empty objects there rather than null, since whether null is accepted for those arguments still has to be checked and is not the point.

For linework, the comment says that only the middle of three pieces takes the edit, but only the middle piece's style is asserted. If the whole line took pen 7 after being split, the count would still be 3 and the middle would still match. Comparing the first and last pieces with the source line's style closes that: they must stay on pen 3, and pen 7 there fails. The roles are worth a check too, because a restyle should leave all three as cut.

The merging of styles is also seen from one side only. The edit names a pen, so the colour and pattern are shown to survive, but never the pen. An edit carrying only #00ff00 should leave the middle piece on pen 3 and dashed. For the edit that misses its element, the returned drawing is currently discarded, so a line split or restyled for nothing would pass as long as e1 is reported. I keep that drawing and require one line in its old style.

The batts case is subtler. The count of one.Count + 1 reads as proof that the zig-zag runs on. The bands meet at 0.525 and a stroke covers 0.05 of length, so the first band holds 10.5 strokes and the second 9.5. Drawn in pieces, that is 11 and 10, or 21, and a second band that starts afresh also comes to 11 and 10. The only check that notices the phase is the NotEqual on the first point, and that accepts any difference, including a wrong phase.

What joining means geometrically is that both bands reach the seam at the same point. The seam lies halfway along the stroke from 0.5 to 0.55, so both sides should arrive at half the thickness, a Y of 0.05. I take the rightmost end in the first band and the leftmost in the second, and compare X and Y to nine places. Picking by X avoids relying on the order or direction in which strokes are listed. A wrong phase such as half a tooth passes today and fails then.

For the unjoined bands, the comment says that the second starts afresh, and I can state that directly: it must equal the same band drawn by itself. Comparing the pairs of ends, rather than the segment objects, keeps the check to the geometry. I considered fixed coordinates for every stroke, but that would tie the test to which edge the zig-zag starts from, which is not the rule here.

The PDF check looks for the expected x as a substring followed by a space. If the expected number were 43.2, a stream holding 143.2 would satisfy it. A pattern that forbids a digit, point or minus sign just before the number asks for the whole number, and escaping it keeps its decimal point literal. There is a second hole: the expected x uses the same measured width, so a measure returning zero would make an unshifted text look correct. Requiring a positive width settles that.

In the hatch case, a fill that always reported itself truncated would pass, because only the budget of 3 is tried. A budget of 1000 on the same square should finish, report no truncation and hold more than 3 segments. The laying checks also change two things at once: the model pattern is refused with a minimum spacing of 0.7, while the paper one is accepted with the default. I give the paper pattern the same 0.7 at 1:100, and try the model pattern at 1:1. Its lines are 1 apart, so it should be laid there, and the refusal at 1:100 is then down to scale alone.

The standards test probably intends one fault per malformed rule, but the rule with category Bricks also has an empty section, so either could raise the FormatException. Repeating the accepted rule with only the category changed isolates it. A rule with a name, a section and no category should be read and bind plain clay. That shows the missing match and the missing section are what spoil the other two refusals, and that the null for clay comes from the category. I also ask for clay under insulation, since the comment speaks of another category but the present call gives none.

The pen table has a smaller version of the same gap. The only width out of range is on the first pen, so a reader that validates just that row would pass. Setting 11 on index 15 requires the last of the sixteen to be checked as well. I also read the original table again afterwards, so the refusals cannot come from a change that reached it through the clones.

All of this stays within the existing tests, as each new case only means something next to the one it qualifies. No expected value already there changes, and the one assertion I replace, the text position, becomes stricter. If any new case fails, I would take that as a question about the library to settle there, not a reason to widen the check again.

@@ -40,6 +40,13 @@
         // Removing index 15 leaves fifteen pens, and a short table is refused like an out-of-range
         // one.
         Assert.Null(LineStyles.ReadTable(short_));
+        // The first pen is not the only one checked: the same bad width on the last pen refuses the
+        // table as well.
+        var late = (JsonObject)json.DeepClone();
+        ((JsonArray)late["widths"]!)[15]![0] = 11;
+        Assert.Null(LineStyles.ReadTable(late));
+        // Each refusal comes from its own clone; the original still reads.
+        Assert.NotNull(LineStyles.ReadTable(json));
 
         // Two scales, 1:50 and 1:100; pen p gets p × 0.1 mm at 1:50 and p × 0.01 mm at 1:100, so
         // pen 3 is 0.3 or 0.03.
@@ -56,7 +63,14 @@
     {
         var project = JsonNode.Parse("""{ "walls": { "cut": { "pen": 5, "color": "#111111", "pattern": "dashed" } } }""")!.AsObject();
         var view = JsonNode.Parse("""{ "walls": { "cut": { "color": "#222222" } } }""")!.AsObject();
-        var elements = JsonNode.Parse("""{ "w1": { "cut": { "weight": 0.7 } } }""")!.AsObject();
+        // w1 sets only a weight, so its colour has to come from a level below. w3 sets the colour,
+        // which the view and the project name too, so it shows which of the three wins.
+        var elements = JsonNode.Parse("""
+            {
+              "w1": { "cut": { "weight": 0.7 } },
+              "w3": { "cut": { "color": "#333333" } }
+            }
+            """)!.AsObject();
         // Project, view and per-element overrides are layered, with no pen table and a scale of
         // 1:100.
         var r = LineStyles.For(project, view, elements, null, 100);
@@ -67,7 +81,23 @@
         Assert.Equal(Dashes.Of("dashed"), own.Dash);
         // IfcWallStandardCase falls in the same walls category; with no element or view width, pen
         // 5 at 1:100 gives 0.25 mm.
-        Assert.Equal(0.25, r("cut", "IfcWallStandardCase", "w2")!.WidthMm);
+        var plain = r("cut", "IfcWallStandardCase", "w2")!;
+        Assert.Equal(0.25, plain.WidthMm);
+        // w2 has no entry of its own, and nothing set for w1 or w3 reaches it.
+        Assert.Equal("#222222", plain.Color);
+        Assert.Equal(Dashes.Of("dashed"), plain.Dash);
+        // The element's colour wins over the view's and the project's; what the element leaves out
+        // still comes from the project.
+        var recoloured = r("cut", "IfcWall", "w3")!;
+        Assert.Equal("#333333", recoloured.Color);
+        Assert.Equal(0.25, recoloured.WidthMm);
+        Assert.Equal(Dashes.Of("dashed"), recoloured.Dash);
+        // With nothing set in the view or on any element, the project's own style is used whole.
+        var projectOnly = LineStyles.For(project, new JsonObject(), new JsonObject(), null, 100);
+        var basic = projectOnly("cut", "IfcWall", "w1")!;
+        Assert.Equal("#111111", basic.Color);
+        Assert.Equal(0.25, basic.WidthMm);
+        Assert.Equal(Dashes.Of("dashed"), basic.Dash);
         // No level defines a projection style, so the resolver returns null rather than a default.
         Assert.Null(r("projection", "IfcWall", "w1"));
         Assert.Null(r("cut", "IfcUnknownThing", "w2"));
@@ -90,9 +120,23 @@
         // The line is split at 2 and 4 into three pieces, and only the middle one takes the edit.
         Assert.Equal(3, drawn.Lines.Count);
         Assert.Equal(new LineStyleSpec(7, "#ff0000", "dashed"), drawn.Lines[1].Style);
+        // The pieces on either side lie outside the edit and keep the line's own style, pen 3
+        // included.
+        Assert.Equal(d.Lines[0].Style, drawn.Lines[0].Style);
+        Assert.Equal(d.Lines[0].Style, drawn.Lines[2].Style);
+        // A restyle changes no role: all three pieces are still cut lines.
+        Assert.Equal(["cut", "cut", "cut"], drawn.Lines.Select(l => l.Role));
+        // The other way round, an edit that names only a colour keeps the pen and the pattern.
+        var tint = new LineEdit("e2", "w", new Vec2(2, 0), new Vec2(4, 0), "style", new LineStyleSpec(null, "#00ff00", null));
+        var (tinted, _) = Linework.Apply(d, [tint]);
+        Assert.Equal(new LineStyleSpec(3, "#00ff00", "dashed"), tinted.Lines[1].Style);
         // An edit whose element matches no line is handed back by id in the second list.
-        var (_, missed) = Linework.Apply(d, [edit with { Element = "other" }]);
+        var (untouched, missed) = Linework.Apply(d, [edit with { Element = "other" }]);
         Assert.Equal(["e1"], missed);
+        // It leaves the drawing alone: the line is neither split nor restyled.
+        var whole = Assert.Single(untouched.Lines);
+        Assert.Equal(d.Lines[0].Style, whole.Style);
+        Assert.Equal("cut", whole.Role);
         // Shown, a hidden line's covered middle is drawn as projection.
         var (shown, _) = Linework.Apply(d with { Lines = [d.Lines[0] with { Role = "hidden" }] }, [edit with { Action = "show" }]);
         Assert.Equal(["hidden", "projection", "hidden"], shown.Lines.Select(l => l.Role));
@@ -121,6 +165,18 @@
         // The second band's first stroke starts at a different point depending on whether the
         // phase carries over.
         Assert.NotEqual(joined[1][0].A, apart[1][0].A);
+        // The count cannot tell the two apart: the bands meet at 0.525 and a stroke is 0.05 long,
+        // so they hold 10.5 and 9.5 strokes, 11 and 10 pieces, carried over or started afresh.
+        // What joining means is that both bands reach the seam at the same point, so take the
+        // rightmost end in the first band and the leftmost in the second.
+        var before = joined[0].SelectMany(s => new[] { s.A, s.B }).OrderBy(p => p.X).Last();
+        var after = joined[1].SelectMany(s => new[] { s.A, s.B }).OrderBy(p => p.X).First();
+        Assert.Equal(0.525, before.X, 9);
+        Assert.Equal(before.X, after.X, 9);
+        Assert.Equal(before.Y, after.Y, 9);
+        // Apart, the second band is drawn exactly as if the first were not there.
+        var alone = Assert.Single(BattHatch.Segments(bands.GetRange(1, 1), 0, 1000, null));
+        Assert.Equal(alone.Select(s => (s.A, s.B)), apart[1].Select(s => (s.A, s.B)));
         Assert.True(BattHatch.Is(HatchLibrary.Find("batt")) && !HatchLibrary.Find("batt")!.Solid);
     }
 
@@ -157,7 +213,11 @@
         var width = TextMeasure.Width("é → ±", 2.5);
         // The expected x is converted from millimetres to points (× 72 / 25.4), rounded to three
         // places, and written with a culture-invariant decimal point.
-        Assert.Contains(Math.Round((100 - width) * 72 / 25.4, 3).ToString(System.Globalization.CultureInfo.InvariantCulture) + " ", page);
+        var x = Math.Round((100 - width) * 72 / 25.4, 3).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The number has to stand whole in the stream, not as the tail of a longer one.
+        Assert.Matches(@"(?<![\d.-])" + System.Text.RegularExpressions.Regex.Escape(x) + " ", page);
+        // A width of zero would make a text that was never shifted look right.
+        Assert.True(width > 0);
         Assert.Contains("/Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceRGB", Encoding.Latin1.GetString(pdf));
     }
 
@@ -182,9 +242,18 @@
         var cut = HatchFill.Segments([square], paper, new HatchOptions(1, MaxSegments: 3));
         Assert.True(cut.Truncated);
         Assert.Equal(3, cut.Segments.Count);
+        // With budget to spare, the same fill runs to its end and reports no truncation.
+        var full = HatchFill.Segments([square], paper, new HatchOptions(1, MaxSegments: 1000));
+        Assert.False(full.Truncated);
+        Assert.True(full.Segments.Count > 3);
         // A model-unit pattern too close at the view's scale is not laid at all.
         var model = paper with { Units = HatchUnits.Model };
         Assert.Null(HatchScale.Lay(model, 100, 1, 0, minSpacing: 0.7));
+        // The scale is what refuses it: at 1:1 its lines are 1 apart, and it is laid.
+        Assert.NotNull(HatchScale.Lay(model, 1, 1, 0, minSpacing: 0.7));
+        // Paper units do not shrink with the view, so at 1:100 the same least spacing lets the
+        // paper pattern through.
+        Assert.NotNull(HatchScale.Lay(paper, 100, 1, 0, minSpacing: 0.7));
         // The same pattern in paper units is laid at 1:100 with the default minimum spacing.
         Assert.NotNull(HatchScale.Lay(paper, 100, 1, 0));
     }
@@ -201,6 +270,15 @@
         Assert.Null(ok.CutRule("clay"));                               // a category rule binds no cut of another
         // A name containing "clay" matches, and so does the category given in a different case.
         Assert.Equal("BRICK", ok.CutRule("Clay block", "structure")!.Section!.Hatch);
+        // The right name under a different category is no match either.
+        Assert.Null(ok.CutRule("clay", "insulation"));
+        // An unknown category is refused on its own account: this rule differs from the accepted
+        // one only in its category.
+        Assert.Throws<FormatException>(() => MaterialStandard.Read(Doc("""{ "match": { "names": ["clay"], "category": "Bricks" }, "section": { "hatch": "BRICK" } }""")));
+        // A name and a section are enough for a rule, so the refusals above come from the part each
+        // one lacks. Without a category, the rule binds the name alone.
+        var named = MaterialStandard.Read(Doc("""{ "match": { "names": ["clay"] }, "section": { "hatch": "BRICK" } }"""));
+        Assert.Equal("BRICK", named.CutRule("clay")!.Section!.Hatch);
     }
 
     [Fact]
